When the SendGrid callback service has both its queue and an external content provider enabled, the connectivity test only reports on the queue. A broken external content provider therefore goes unmentioned, and the administrator is left believing everything was checked. The test should report on both targets when both are enabled, with the queue first. Setups with only one of them enabled should get the same items as today.

The callback check picks its extra item through an else-if chain. Once `result.QueueEnabled` is true, the queue item is built and added, and the `result.ExternalContentEnabled` branch is never considered. The comment in the queue branch says so openly, and the summary promises at most one extra item. Yet the result carries a separate `ExternalContentErrorMessage`, so an error the service reports there is silently dropped whenever the queue is on as well.

Take a result with both flags true, a blank `QueueErrorMessage` and an `ExternalContentErrorMessage` of "timeout". Today the list holds the main callback item and a SUCCESS item named "Connect to callback service queue", and "timeout" appears nowhere. With the new lines a third item follows, named "Connect to external content provider", with result FAIL and message "timeout". With only external content enabled and the same error, both versions give the main item and that one FAIL item.

I could turn the chain into independent ifs, but the branches ahead of the queue case and the closing else depend on being mutually exclusive, so I would have to restate their conditions and reindent most of the block. It is simpler to keep the chain and let the queue branch also add the external item when that flag is set. Two branches then need the same item, so its construction moves into a small private method, `CreateExternalContentItem`, which keeps the name, the blank-message test and the FAIL handling in one place. The queue item is still needed in only one branch, so I leave it inline.

The order stays predictable: main item, queue item, external item. A queue failure does not suppress the external item, since the new condition looks only at `ExternalContentEnabled`. A blank external error still means SUCCESS. The visible consequence is that a setup with both enabled gets one more item, and if that item is FAIL the overall connectivity result probably turns to FAIL too, because it is derived from the individual items. That is the honest answer for such a setup. The channel creates this tester with itself as the argument, and nothing about that construction changes. The summary and the comment in the queue branch both describe the old limit, so they have to be reworded.

One thing still has to be checked: whether the callback service really fills in `ExternalContentErrorMessage` when its queue is enabled as well. If it skips that probe, the new item would say SUCCESS without anything having been tested. A test should pin both flags on with an error on the external side only, on the queue side only, and on neither, asserting item order, names and messages. It should also cover each flag alone, to show that those lists keep exactly one extra item.

@@ -188,8 +188,22 @@
     }
 
     /// <summary>
-    /// Returns the main callback item first, plus at most one extra item for either the callback
-    /// queue or the external content provider.
+    /// Builds the external content provider item from the result the callback service returned.
+    /// </summary>
+    private static ConnectivityTestItem CreateExternalContentItem(TestCallbackServiceResult result)
+    {
+        var externalItem = new ConnectivityTestItem { Name = "Connect to external content provider", Result = eConnectivityResult.SUCCESS };
+        if (!string.IsNullOrWhiteSpace(result.ExternalContentErrorMessage))
+        {
+            externalItem.Result = eConnectivityResult.FAIL;
+            externalItem.Message = result.ExternalContentErrorMessage;
+        }
+        return externalItem;
+    }
+
+    /// <summary>
+    /// Returns the main callback item first, then one extra item for each enabled target: the
+    /// callback queue, followed by the external content provider.
     /// </summary>
     private static List<ConnectivityTestItem> TestCallbackService(ChannelSendGrid channel)
     {
@@ -212,8 +226,6 @@
             }
             else if (result.QueueEnabled)
             {
-                // The external content branch is not reached when the queue is enabled, so with
-                // both enabled only the queue item is added.
                 ConnectivityTestItem queueItem = new ConnectivityTestItem { Name = "Connect to callback service queue", Result = eConnectivityResult.SUCCESS };
                 if (!string.IsNullOrWhiteSpace(result.QueueErrorMessage))
                 {
@@ -221,16 +233,16 @@
                     queueItem.Message = result.QueueErrorMessage;
                 }
                 items.Add(queueItem);
+                // The external content branch below is not reached when the queue is enabled, so
+                // with both enabled the external content item is added here, after the queue item.
+                if (result.ExternalContentEnabled)
+                {
+                    items.Add(CreateExternalContentItem(result));
+                }
             }
             else if (result.ExternalContentEnabled)
             {
-                ConnectivityTestItem externalItem = new ConnectivityTestItem { Name = "Connect to external content provider", Result = eConnectivityResult.SUCCESS };
-                if (!string.IsNullOrWhiteSpace(result.ExternalContentErrorMessage))
-                {
-                    externalItem.Result = eConnectivityResult.FAIL;
-                    externalItem.Message = result.ExternalContentErrorMessage;
-                }
-                items.Add(externalItem);
+                items.Add(CreateExternalContentItem(result));
             }
             else
             {
